Events can only insist on two user stats before their payload is built: id and level are checked, and nothing else can be. Some event types need further user stats to be meaningful, for example a tier or cohort value, and today a missing one just produces an incomplete "user" block with no error. Events, and the code that creates them, should be able to name extra required user-stat keys. Building the data should fail with the same kind of message used today. id and level must stay mandatory, and existing events must behave exactly as before.

Right now AddEventData reads the stats from userData.GetUserStats() and then runs two fixed checks, one for "id" and one for "level". Each check throws a System.Exception with the text "User stats are missing required key: " followed by the key name. After that, every entry is copied into typesafeUserStats, and float values are widened to double. The rule about which keys must be present is written into those two if blocks. A subclass has no means of adding to it. Code that creates an event and sets userData has none either.

This is a real gap because the event types differ. A session, quest or award event may well depend on a user stat that the generic id/level pair does not cover. When that stat is absent, the payload is still built and sent with a thinner "user" table than the event expects, and nothing complains. The base class already has a clear place where missing stats are rejected. The natural fix is to let that place accept more keys, so subclasses don't have to repeat the same check in their own AddEventData overrides.

I plan to keep a per-instance list of required keys, initialised inline to "id" and "level", and replace the two hard-coded checks with one loop over that list. The loop throws the same message, built by concatenation, so the texts stay "User stats are missing required key: id" and "User stats are missing required key: level" exactly. The order is also kept: id is checked before level, as it is today. A public method then appends further keys. Subclasses can call it from their constructors, and the code that sets userData can call it on any instance. The list is private and can only grow, so id and level can never be dropped.

I looked at two other approaches. One is a virtual property returning the required keys, which subclasses override. That works only for subclasses, so code that builds a plain event instance couldn't use it. An override could also drop id or level by accident. The other approach is letting subclasses check in their own AddEventData after calling base. That is the duplication I want to avoid, and the extra check would then run after the "user" table had already been written into data. Because the field is initialised inline, no constructor needs to change, and it is populated before any subclass constructor body runs.

There are a few edge cases. A null or empty key is ignored rather than added, because checking for an empty key name would only ever give a confusing message. Adding a key that is already required, including "id" or "level", does nothing, so the same key is never checked twice. The check uses the Hashtable indexer, so a key that is present but holds null counts as missing. That is the same behaviour the current "id" and "level" checks have. Extra keys are checked in the order they were added, after id and level, which keeps the first error deterministic when several keys are missing.

Two examples show the difference. With stats {id: "u1", level: 3} and "tier" required, the current code builds a payload whose "user" table holds id and level only. With the new lines it throws "User stats are missing required key: tier" and no table is returned. With stats {level: 3} and nothing extra required, both the current and new lines throw "User stats are missing required key: id".

Comments need updating along with the code. The inline comment in AddEventData says the stats must contain id and level, which becomes incomplete. The header comment also describes the checks and should say that further keys can be required. The new method gets its own summary explaining the ordering and which keys are ignored.

Tests should check four things. An event with no extra keys still accepts {id, level} and still rejects a missing id or level with the unchanged messages. A required extra key that is missing or null throws with that key's name. Adding duplicate, null or empty keys changes nothing. When both id and an extra key are missing, the id error comes first.

@@ -3,7 +3,8 @@
  * payload through AddEventData. Subclasses override AddEventData, call the base first, and then
  * add their own keys. GetEventData creates a new Hashtable and fills it this way. Every event must
  * have userData assigned before its data is built, because user stats are read and checked at that
- * point.
+ * point. The stats must always contain id and level, and an event may require further keys on top
+ * of those; a missing required key stops the payload from being built.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 		protected string _eventName;
 		protected List<Hashtable> _currencyIn;
 		protected List<Hashtable> _currencyOut;
+		private List<string> _requiredUserStats = new List<string> { "id", "level" };
 		
 		public IMentorUserData userData;
 		
@@ -73,14 +75,14 @@
 		{
 			data["event"] = _eventName;
 
-			// userData must be set at this point. The returned stats must contain id and level, or
-			// an exception is thrown and no payload is built.
+			// userData must be set at this point. The returned stats must contain every required key
+			// (id and level first, then any the event added), or an exception is thrown and no payload
+			// is built.
 			Hashtable genericUserStats = userData.GetUserStats();
-			if (genericUserStats["id"] == null) {
-				throw new System.Exception("User stats are missing required key: id");
-			}
-			if (genericUserStats["level"] == null) {
-				throw new System.Exception("User stats are missing required key: level");
+			foreach (string requiredKey in _requiredUserStats) {
+				if (genericUserStats[requiredKey] == null) {
+					throw new System.Exception("User stats are missing required key: " + requiredKey);
+				}
 			}
 
 			Hashtable typesafeUserStats = new Hashtable();
@@ -121,5 +123,21 @@
 			
 			return data;
 		}
+		
+		
+		/// <summary>
+		/// Adds a key that the user stats must contain when this event's data is built. id and level
+		/// are always required and are checked first; extra keys are checked afterwards in the order
+		/// they were added. Null or empty keys and keys that are already required are ignored.
+		/// </summary>
+		public void RequireUserStat( string key )
+		{
+			if( string.IsNullOrEmpty( key ) || _requiredUserStats.Contains( key ) )
+			{
+				return;
+			}
+			
+			_requiredUserStats.Add( key );
+		}
 	}
 }
